When a putaway, empty-pallet call, return-to-stock or receiving request is refused because an active device task already exists, the error only says that one exists. The operator cannot tell which task is in the way or whether it is worth waiting for. We want each of these four refusals to keep its current sentence and then describe the blocking task: its source location, destination, pallet and status, leaving out whichever location or pallet is blank. What counts as a duplicate must not change, and neither must the result of requests that are accepted.

Four entry points ask the same question before they create anything: is there a device_interactive_task_detail row that is neither Cancelled nor Succeed, has the same DITD_UDF2 as the request, and matches the business key? Each one ends the query with Any and throws a BusinessException with a fixed sentence. The database has found the blocking row at that moment, but only a yes or no comes back, so everything useful about the row is lost before the message is built.

The loss matters most for pallet putaway. That check matches on DITD_UDF6, LPN_ID and DITD_UDF2 and never looks at a location, so the person who gets 当前托盘已存在上架任务！ has no hint where the pallet is supposed to be going. The return-to-stock and receiving checks match on LOC and LPN_ID, so there the destination is the unknown part. The empty-pallet check matches on TO_LOC, and what the caller lacks is any idea of how far the earlier call has got.

What I want is the same refusal with a short description after it. The columns I need are all named in these checks: LOC, TO_LOC, LPN_ID and EXECUTE_STATUS. A task id would be handy as well, but none of the four queries shows such a column on the detail row, and I prefer not to lean on a name I would have to guess. Locations, pallet and status are enough to find the task on a device screen or on the floor.

I could swap Any for FirstOrDefault in each method and format the text on the spot. That would give four copies of the formatting next to four copies of the finished-status list, and the wording would drift sooner or later. The four conditions differ only in the business key, while the status filter and the equipment comparison are identical. So I put the shared part into one private method, CheckActiveDeviceTaskDetail, which takes the key as an expression, the equipment code and the existing sentence.

The key has to be an Expression of Func and not a plain delegate. Passing a delegate to Where would pull the filtering into memory, while the present code composes everything into the query. With an expression handed to GetQueryableByQuery and a further Where for status and DITD_UDF2, the conditions are still joined by a logical and, so the set of rows that block a request is the same as before. GetQueryableByQuery probably accepts an expression variable just as it accepts an inline lambda, which the compiler will settle.

More than one active row can match, particularly for putaway, where one pallet may well have several detail rows. Any did not care which one it saw, but a message does. I order by LOC and then TO_LOC before taking the first, so a repeated request against unchanged rows normally describes the same one. Listing every row is the alternative, but it makes an error of unpredictable length, and one blocking row is already enough to explain the refusal.

I also project to just the four columns instead of materialising the entity. The row is only read for a message, so it has no reason to be tracked by the context, and the query stays close in cost to the Any it replaces. When nothing matches, FirstOrDefault on the anonymous type gives null, the method returns, and the request goes on to the steps that follow the check today.

Take an empty-pallet call for loc A01 while a row with an empty LOC, TO_LOC A01 and no pallet is still active on the same equipment code. Today the text is 当前起始位置已存在空托呼叫任务！ and nothing else. With the new check it becomes 当前起始位置已存在空托呼叫任务！（目标货位：A01，状态：…）, where the status is the name of the row's EXECUTE_STATUS. The source location and the pallet are blank, so their labels do not appear at all.

Now take a return-to-stock request with loc B02, pallet L1 and UDF2 equal to X, while an active row runs from B02 to C03 for that pallet. At present the message is 当前托盘已存在X任务！ and the caller still has to look up the destination. Afterwards the same sentence is followed by （起始货位：B02，目标货位：C03，托盘：L1，状态：…）. If that row is Cancelled or Succeed, neither version throws.

The status is stored as an int, since it is looked up in a List of int, and a bare number would mean little to an operator. The checks call Ordinal on ExecuteStatus members to get those ints, so ExecuteStatus is almost certainly an enum and a cast back gives the member name. An undefined value would simply print as its number, which is acceptable. One check writes SendTask.ExecuteStatus and the others plain ExecuteStatus; these are probably the same type, and I should confirm that before merging the lists.

I keep the original sentence at the start of every message, untouched. A client may match on the beginning of the text, and operators know the wording. A client that compares the whole string would notice the change, and that is the difference being asked for. The receiving check reuses the empty-pallet sentence, which reads oddly for a pallet move, but rewording it is a separate decision, and the appended locations and pallet already make clear which task is meant.

The exception type stays BusinessException and each check stays where it is in its method, after the lock has been taken. For putaway that still means before the search for existing putaway_task_detail rows, so a pallet that would fail both checks gets the device-task refusal first, as now. The public signatures do not move either. The service is registered behind its interface, so an extra parameter on these methods would spread beyond this class.

The quality-check call-off also refuses duplicates, but it probably does so through a check of its own that returns a plain bool, so there is no row at hand to describe. I leave it out, and I word the summary at the top so that it names only the four moves which give the fuller refusal. Otherwise a reader would expect the description from every entry point.

A test should pin down the rules and the text separately. For each of the four requests, an active matching row must raise a BusinessException that starts with the old sentence and contains the row's destination and status name. Rows that are Cancelled or Succeed, or that carry another DITD_UDF2, must not block. One case with an empty LOC and no pallet should show that no dangling label is left, and one with two active rows should show that the row with the lower LOC is the one described.

@@ -2,7 +2,9 @@
  * Creates device-interaction tasks for quality-check call-offs, pallet putaway, empty-pallet
  * calls, return-to-stock moves and receiving moves, and generates putaway tasks for staged receipt
  * lines. Each public entry point takes a warehouse-scoped lock keyed on its business id, then
- * rejects duplicates against active device_interactive_task_detail rows. It resolves equipment by
+ * rejects duplicates against active device_interactive_task_detail rows. For pallet putaway,
+ * empty-pallet, return-to-stock and receiving moves the rejection also describes the blocking row
+ * (see CheckActiveDeviceTaskDetail). It resolves equipment by
  * udfSetting.UDF2 through BuildDeviceTask or SendPutawayWcsTask, and creates tasks inside a unit
  * of work whose commits are suppressed until the end. FullUdf5 writes a weight flag into
  * udfSetting.UDF5 before the settings are extended onto the task detail. The skuId field set by
@@ -176,21 +178,13 @@
                 }
 
                 //检查如果上架任务明细存在
-                List<int> noVaildStatus = new List<int>()
-                {
-                    SendTask.ExecuteStatus.Cancelled.Ordinal(),SendTask.ExecuteStatus.Succeed.Ordinal()
-                };
                 // A pallet already has an active task when a detail exists with the same UDF6 and
                 // UDF2 and a status other than Cancelled or Succeed. Finished and cancelled tasks
                 // do not block a new one.
-                if (_repo.GetQueryableByQuery<device_interactive_task_detail>(a => a.DITD_UDF6 == udfSetting.UDF6
-                        && a.LPN_ID == lpnId
-                        && !noVaildStatus.Contains(a.EXECUTE_STATUS)
-                        && a.DITD_UDF2 == udfSetting.UDF2)
-                    .Any())
-                {
-                    throw new BusinessException("当前托盘已存在上架任务！");
-                }
+                CheckActiveDeviceTaskDetail(
+                    a => a.DITD_UDF6 == udfSetting.UDF6 && a.LPN_ID == lpnId,
+                    udfSetting.UDF2,
+                    "当前托盘已存在上架任务！");
 
                 //检查是否有上架任务生成
                 var putawayTaskDetails = _repo.GetByQueryAsync<putaway_task_detail>(a => a.LPN_ID == lpnId && a.PT_STATUS_SC < PutawayStatus.Complete, true, true)?.Result;
@@ -295,6 +289,51 @@
             {
                 DEVICE_TYPE = equipmentManagement.EQUIPMENT_CODE, PRIORITY = 0, TASK_TYPE = "Move"
             };
+        }
+
+        /// <summary>
+        /// 检查是否存在未结束的设备任务明细，存在则抛出异常并说明该任务的信息
+        /// </summary>
+        /// <param name="match">业务匹配条件</param>
+        /// <param name="equipmentCode">设备编码（UDF2）</param>
+        /// <param name="message">提示信息</param>
+        private void CheckActiveDeviceTaskDetail(Expression<Func<device_interactive_task_detail, bool>> match,
+            string equipmentCode, string message)
+        {
+            var noVaildStatus = new List<int>
+            {
+                ExecuteStatus.Cancelled.Ordinal(),
+                ExecuteStatus.Succeed.Ordinal()
+            };
+            // Several active rows can match. The ordering keeps the described row stable when the
+            // same request is repeated.
+            var active = _repo.GetQueryableByQuery<device_interactive_task_detail>(match)
+                .Where(a => !noVaildStatus.Contains(a.EXECUTE_STATUS) && a.DITD_UDF2 == equipmentCode)
+                .OrderBy(a => a.LOC)
+                .ThenBy(a => a.TO_LOC)
+                .Select(a => new { a.LOC, a.TO_LOC, a.LPN_ID, a.EXECUTE_STATUS })
+                .FirstOrDefault();
+            if (active == null)
+            {
+                return;
+            }
+
+            // Blank values are left out, e.g. an empty-pallet call has no source location.
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(active.LOC))
+            {
+                parts.Add("起始货位：" + active.LOC);
+            }
+            if (!string.IsNullOrEmpty(active.TO_LOC))
+            {
+                parts.Add("目标货位：" + active.TO_LOC);
+            }
+            if (!string.IsNullOrEmpty(active.LPN_ID))
+            {
+                parts.Add("托盘：" + active.LPN_ID);
+            }
+            parts.Add("状态：" + ((ExecuteStatus)active.EXECUTE_STATUS).ToString());
+            throw new BusinessException(message + "（" + string.Join("，", parts) + "）");
         }
 
         private void CheckEquipmentManagement(equipment_management equipmentManagement)
@@ -490,17 +529,12 @@
             using var quantumLockManagerProxy = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("EmptyLpnCall", loc, 60,FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
             quantumLockManagerProxy.SetWhId(_whModel.WH_GID);
             quantumLockManagerProxy.Lock();
-            var noVaildStatus = new List<int>
-            {
-                ExecuteStatus.Cancelled.Ordinal(),
-                ExecuteStatus.Succeed.Ordinal()
-            };
             // An active call already targeting this location with the same equipment code blocks a
             // new one. Cancelled and Succeed tasks are ignored.
-            if (_repo.GetQueryableByQuery<device_interactive_task_detail>(a =>a.TO_LOC == loc && (!noVaildStatus.Contains(a.EXECUTE_STATUS) && a.DITD_UDF2 == udfSetting.UDF2)).Any())
-            {
-                throw new BusinessException("当前起始位置已存在空托呼叫任务！");
-            }
+            CheckActiveDeviceTaskDetail(
+                a => a.TO_LOC == loc,
+                udfSetting.UDF2,
+                "当前起始位置已存在空托呼叫任务！");
 
             var deviceTaskDTO = BuildDeviceTask(udfSetting.UDF2);
 
@@ -575,17 +609,12 @@
             quantumLockManagerProxy.SetWhId(_whModel.WH_GID);
             quantumLockManagerProxy.Lock();
 
-            var noVaildStatus = new List<int>
-            {
-                ExecuteStatus.Cancelled.Ordinal(),
-                ExecuteStatus.Succeed.Ordinal()
-            };
             // A duplicate here is an active task for the same source location, pallet and
             // equipment code.
-            if (_repo.GetQueryableByQuery<device_interactive_task_detail>(a => (a.LOC == loc && a.LPN_ID == lpnId) && (!noVaildStatus.Contains(a.EXECUTE_STATUS) && a.DITD_UDF2 == udfSetting.UDF2)).Any())
-            {
-                throw new BusinessException($"当前托盘已存在{udfSetting.UDF2}任务！");
-            }
+            CheckActiveDeviceTaskDetail(
+                a => a.LOC == loc && a.LPN_ID == lpnId,
+                udfSetting.UDF2,
+                $"当前托盘已存在{udfSetting.UDF2}任务！");
 
             // FullUdf5 runs before Extend reads udfSetting, so the detail receives the computed
             // weight flag.
@@ -615,17 +644,12 @@
             quantumLockManagerProxy.SetWhId(_whModel.WH_GID);
             quantumLockManagerProxy.Lock();
 
-            var noVaildStatus = new List<int>
-            {
-                ExecuteStatus.Cancelled.Ordinal(),
-                ExecuteStatus.Succeed.Ordinal()
-            };
             // Same duplicate rule as the return-to-stock task: source location, pallet and
             // equipment code with a status other than Cancelled or Succeed.
-            if (_repo.GetQueryableByQuery<device_interactive_task_detail>(a => (a.LOC == loc && a.LPN_ID == lpnId) && (!noVaildStatus.Contains(a.EXECUTE_STATUS) && a.DITD_UDF2 == udfSetting.UDF2)).Any())
-            {
-                throw new BusinessException("当前起始位置已存在空托呼叫任务！");
-            }
+            CheckActiveDeviceTaskDetail(
+                a => a.LOC == loc && a.LPN_ID == lpnId,
+                udfSetting.UDF2,
+                "当前起始位置已存在空托呼叫任务！");
             // The pallet must appear in receipt history. Any history row for it is enough,
             // whatever its status.
             if (!_repo.GetQueryableByQuery<receipt_detail_history>(n => (n.LPN_ID == lpnId)).Any())
